The library can lose books for good around loading. When library.dat cannot be read to the end, or carries another version, the library comes up empty, and the next save then deletes the only copy. A save cut off between its delete and its move leaves the next start empty too. Books added before the load runs vanish once it does.

Keep whatever could be read, keep books added early, pick up a save that was cut off, and never let a save destroy a library file that was not read whole: keep that file beside the new one. The stored format stays as it is.

BackgroundLoad fills a local list called books and hands it to _mBooks only after the whole file has been read. Any exception on the way goes to the catch, which logs it, and the finally then sets loaded to true. The local list is simply dropped, so one bad record near the end costs every good record before it.

That alone would be a nuisance, because the file is still on disk. What makes it permanent is Save. It writes whatever _mBooks holds to library.da1, deletes library.dat if it exists, and moves the new file into place. Nothing tells Save that the load failed, so the first save afterwards replaces a mostly good file with a nearly empty one. The rest of the program adds books and saves in the ordinary course of use, so that next save is probably not far off.

Take a library.dat that announces 200 books but is cut off inside record 151. Under the present lines ReadString throws, the 150 complete records are discarded, and _mBooks stays empty if nothing was added before. If the user then adds one book and saves, the new library.dat has a count of 1 and the old file is deleted. Under the new lines the 150 records go into _mBooks, the added book makes 151, and the save moves the damaged file to library.unread1 before putting the new one in place.

A version mismatch ends the same way without an exception. The load logs the incompatible version, skips the records and assigns an empty list, and the next save deletes a file that was perfectly healthy for another version of the program. There is nothing to salvage here, since I have no way to know how that version lays out its records. The right outcome is that the library starts empty as today, but the file survives the save.

The third hole is in Save's own swap. Between File.Delete and File.Move there is a moment when only library.da1 exists, and it is complete. If the process dies there, the next load finds no library.dat and quietly comes up empty. The following save opens library.da1 with FileMode.Create and truncates the one good copy. Finishing the interrupted move is all that is needed, and the load has to do it before it looks for the file.

I considered File.Replace for the swap, which would narrow that window. It needs the destination to exist, so the first save would still need its own path, and it does nothing for a da1 already left behind by an earlier interruption. A small FinishSave, which moves library.da1 into place when library.dat is missing, handles both and keeps the delete-then-move scheme that the comment says the book caches share.

Save should call FinishSave too, before it opens library.da1 for writing. If a move failed earlier in the same session, or the load could not complete it, the da1 on disk may be the only good file, and truncating it would reopen the hole. If the move still cannot be made, Save throws before it has touched anything, which is the better failure.

For the unread file I want one piece of state with a plain meaning: _mFileUnread says that library.dat may hold records that are not in _mBooks. It starts out true, because before any load that is exactly the situation, and it turns false when a load has read the file whole or found none. Save consults it once: a file fully read is deleted as now, anything else is moved aside. Starting it at true means that a save made before the load no longer destroys the file either.

Making Save refuse to write after a failed load would be the other obvious way. It protects the old file, but the user then loses everything added in that session, and every later session fails alike because the bad file is still there. Moving the file aside lets the library go on working, and the set-aside copy can still be examined. The names are numbered, so a second damaged file does not overwrite the first.

The flag has to be cleared after the old file is set aside and before the final File.Move. If that move fails, library.da1 is our own complete file; the next save puts it in place and may delete it normally, instead of keeping it as though it were unread. If setting aside itself throws, the flag stays true and library.dat stays where it is.

Deciding what counts as read whole needs some care. A damaged count can be too small, and then the loop ends cleanly with records still waiting in the file. So ReadBooks reports success only if the stream position has reached the stream length after the last record. BinaryReader takes just the bytes it needs for ReadInt32 and ReadString, so the position is reliable. A count of 3 in front of 200 records gives three books and a false result, and the file is kept.

There is also the assignment itself. Add takes the same lock as the load, but nothing stops it from getting in before the load has started, and then the assignment of the fresh list throws those books away. In the finally I put the list read from the file in place and store the earlier books over it by id, so a record added in this session wins over the one on disk. With library.dat holding A and B, and an early Add of B and C, today's result is the old B and no C; the new result is A, the new B, and C. Add and the load need the same replace-or-append step, so I move it into a private Put and leave Add's behaviour alone.

Some things must not shift. The count and the order of fields written stay the same, so existing files load as before. loaded still becomes true in the finally, after _mBooks is set, because FredaBook.WorkerAndChapterLoading.cs reads that flag without mention of the lock. The loaded message will count the books taken from the file, which is the same number as today even when books were added early. An early Delete is not remembered, so a book deleted before the load still comes back from the file, as it does now.

A test should pin down the failures by their files. It should cover a truncated library.dat that yields its complete records and is found unchanged as library.unread1 after a save; a file with another version that is kept the same way; a lone library.da1 that loads as the library; and a healthy file that leaves no extra file behind after a save. One more should add a book before the load and find it afterwards. Since loaded and the list are static, such tests have to reset that state or run in separate processes, which still has to be checked against how the test project is set up.

@@ -9,7 +9,8 @@
     /// The library: one record per book, kept in settings2\library.dat. Each record holds, in
     /// this order: id, uri (file://, http:// or freda:), thumbnail uri ("" for none), title,
     /// author, series, source, language and metadata. Used from the UI and from the worker
-    /// thread, so every access takes libraryLoadLock.
+    /// thread, so every access takes libraryLoadLock. A library.dat that was not read whole is
+    /// never deleted: the next save keeps it as library.unread1, library.unread2 and so on.
     /// </summary>
     public static class FredaLibrary
     {
@@ -28,6 +29,12 @@
         private static List<string[]> _mBooks = new List<string[]>();
 
         /// <summary>
+        /// True while library.dat may hold records that are not in _mBooks: before the load, and
+        /// after a load that could not read the whole file. Save then keeps the old file.
+        /// </summary>
+        private static bool _mFileUnread = true;
+
+        /// <summary>
         /// File extensions AddFolder takes as books.
         /// </summary>
         private static string[] _mBookExtensions = { ".epub", ".txt", ".htm", ".html", ".xhtml" };
@@ -37,13 +44,23 @@
             get { return Path.Combine(Program.SettingsFolder, "library.dat"); }
         }
 
+        /// <summary>
+        /// The file Save writes before it swaps it in.
+        /// </summary>
+        private static string NewFileName
+        {
+            get { return Path.ChangeExtension(LibraryFileName, ".da1"); }
+        }
+
         // -------------------------------------------------------
         // Loading and saving
         // -------------------------------------------------------
 
         /// <summary>
         /// Called on the worker thread. The worker starts before Main has found the program
-        /// folder, so the load waits for that folder first. Whatever happens, loaded ends true.
+        /// folder, so the load waits for that folder first. Whatever happens, loaded ends true,
+        /// and the library holds the records that could be read and the books added before the
+        /// load; of two records with the same id the added one stays.
         /// </summary>
         public static void BackgroundLoad()
         {
@@ -53,62 +70,76 @@
                 {
                     return;
                 }
+                List<string[]> books = new List<string[]>();
                 try
                 {
                     while (!Directory.Exists(Program.ProgramFolder))
                     {
                         Thread.Sleep(100);
                     }
-                    List<string[]> books = new List<string[]>();
+                    FinishSave();
                     string fileName = LibraryFileName;
-                    if (File.Exists(fileName))
-                    {
-                        using (BinaryReader reader = new BinaryReader(File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.Read)))
-                        {
-                            int majorVersion = reader.ReadInt32();
-                            int minorVersion = reader.ReadInt32();
-                            if (majorVersion != Program.VersionMajor || minorVersion != Program.VersionMinor)
-                            {
-                                Program.LogMessage("Library file '" + fileName + "' has incompatible version " + majorVersion.ToString() + "." + minorVersion.ToString() + ".");
-                            }
-                            else
-                            {
-                                int numBooks = reader.ReadInt32();
-                                for (int i = 0; i < numBooks; i++)
-                                {
-                                    string[] book = new string[NUM_FIELDS];
-                                    for (int f = 0; f < NUM_FIELDS; f++)
-                                    {
-                                        book[f] = reader.ReadString();
-                                    }
-                                    books.Add(book);
-                                }
-                            }
-                        }
-                    }
+                    _mFileUnread = File.Exists(fileName) && !ReadBooks(fileName, books);
+                    Program.LogMessage("Library loaded: " + books.Count.ToString() + " books.");
+                }
+                catch (Exception e)
+                {
+                    Program.LogMessage("Exception while loading the library.", e);
+                }
+                finally
+                {
+                    List<string[]> added = _mBooks;
                     _mBooks = books;
-                    Program.LogMessage("Library loaded: " + _mBooks.Count.ToString() + " books.");
-                }
-                catch (Exception e)
-                {
-                    Program.LogMessage("Exception while loading the library.", e);
-                }
-                finally
-                {
+                    foreach (string[] book in added)
+                    {
+                        Put(book);
+                    }
                     loaded = true;
                 }
             }
         }
 
         /// <summary>
-        /// Writes library.da1 and swaps it in as library.dat, as the book caches do.
+        /// Appends the file's records to books. Returns false when the file has another version
+        /// or goes on after its last record. When it throws, the records before the bad one are
+        /// in books.
+        /// </summary>
+        private static bool ReadBooks(string fileName, List<string[]> books)
+        {
+            using (BinaryReader reader = new BinaryReader(File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.Read)))
+            {
+                int majorVersion = reader.ReadInt32();
+                int minorVersion = reader.ReadInt32();
+                if (majorVersion != Program.VersionMajor || minorVersion != Program.VersionMinor)
+                {
+                    Program.LogMessage("Library file '" + fileName + "' has incompatible version " + majorVersion.ToString() + "." + minorVersion.ToString() + ".");
+                    return false;
+                }
+                int numBooks = reader.ReadInt32();
+                for (int i = 0; i < numBooks; i++)
+                {
+                    string[] book = new string[NUM_FIELDS];
+                    for (int f = 0; f < NUM_FIELDS; f++)
+                    {
+                        book[f] = reader.ReadString();
+                    }
+                    books.Add(book);
+                }
+                return reader.BaseStream.Position == reader.BaseStream.Length;
+            }
+        }
+
+        /// <summary>
+        /// Writes library.da1 and swaps it in as library.dat, as the book caches do. An old
+        /// library.dat that was not read whole is set aside, not deleted.
         /// </summary>
         public static void Save()
         {
             lock (libraryLoadLock)
             {
+                FinishSave();
                 string fileName2 = LibraryFileName;
-                string fileName = Path.ChangeExtension(fileName2, ".da1");
+                string fileName = NewFileName;
                 using (BinaryWriter writer = new BinaryWriter(File.Open(fileName, FileMode.Create)))
                 {
                     writer.Write(Program.VersionMajor);
@@ -123,9 +154,40 @@
                     }
                 }
                 if (File.Exists(fileName2))
-                    File.Delete(fileName2);
+                {
+                    if (_mFileUnread)
+                        SetAside(fileName2);
+                    else
+                        File.Delete(fileName2);
+                }
+                _mFileUnread = false;
                 File.Move(fileName, fileName2);
             }
+        }
+
+        /// <summary>
+        /// A save cut off before its last move leaves library.da1 and no library.dat: this makes
+        /// that move.
+        /// </summary>
+        private static void FinishSave()
+        {
+            if (!File.Exists(LibraryFileName) && File.Exists(NewFileName))
+                File.Move(NewFileName, LibraryFileName);
+        }
+
+        /// <summary>
+        /// Renames the file to the first free name of library.unread1, library.unread2 and so on.
+        /// </summary>
+        private static void SetAside(string fileName)
+        {
+            int n = 1;
+            while (File.Exists(Path.ChangeExtension(fileName, ".unread" + n.ToString())))
+            {
+                n++;
+            }
+            string keptName = Path.ChangeExtension(fileName, ".unread" + n.ToString());
+            File.Move(fileName, keptName);
+            Program.LogMessage("Library file '" + fileName + "' was not read whole; kept as '" + keptName + "'.");
         }
 
         // -------------------------------------------------------
@@ -172,16 +234,24 @@
         {
             lock (libraryLoadLock)
             {
-                string[] book = { id, uri, thumbnail, title, author, series, source, language, metadata };
-                int r = RowOf(id);
-                if (r == -1)
-                {
-                    _mBooks.Add(book);
-                }
-                else
-                {
-                    _mBooks[r] = book;
-                }
+                Put(new string[] { id, uri, thumbnail, title, author, series, source, language, metadata });
+            }
+        }
+
+        /// <summary>
+        /// Stores the record in the row of its id, or in a new last row. The caller holds
+        /// libraryLoadLock.
+        /// </summary>
+        private static void Put(string[] book)
+        {
+            int r = RowOf(book[ID]);
+            if (r == -1)
+            {
+                _mBooks.Add(book);
+            }
+            else
+            {
+                _mBooks[r] = book;
             }
         }
 
